The position-over-time chart always uses a vertical axis from -100 mm to 4700 mm, split into eight steps. On a device with a short measuring length, the curve is squeezed into a narrow band and is hard to read. A device document should be able to choose the axis range and number of steps that suit its device. Documents that choose nothing must keep today's axis.

The chart setup passes the literals -100.0 and 4700.0 to ChartAxisConfig and the literal 8 to EquidistantAxisTickConfig. Everything happens in one private method, so a derived document has no way to influence any of the three values. MonitoringDocViewModel and ParametrizationDocViewModel both derive from this base and therefore share the same scale, whatever the travel of the device. That scale suits a long measuring path, but it wastes most of the chart on a short one.

I want three protected virtual properties for the lower limit, the upper limit and the step count, each returning the present literal by default. The obvious alternative is to pass the values through the constructor, next to the chart factory. I prefer properties because the constructor receives a device model manager rather than the device itself, whereas the setup method already uses DeviceModel when it builds the gauge. A property read at that moment can base its answer on the connected device, and a constructor argument is too early for that. It also leaves the constructor signature alone, so the derived classes need no adjustment. Deriving the range automatically from the device would be nicer still, but it needs a measuring length from the device model, and I would have to check whether one exists.

With the defaults, the axis spans 4800 mm and eight steps give 600 mm each, both now and afterwards. Take a device that travels from 0 to 800 mm. Today its full movement covers 800 of 4800 mm, a sixth of the axis height, and barely more than one step. If its document returns 0.0 and 800.0 and keeps eight steps, the movement fills the axis and each step is 100 mm. A range of -50 to 950 mm still gets 125 mm steps with the default count, while returning 10 makes them 100 mm. That is why the step count has to be adjustable along with the limits, not only the range.

The values are read once, while the chart is being set up, so a later change in what a property returns does not move an existing axis. The comments should say so. They should also state that the lower limit must lie below the upper one. I do not add a check for that, since the values come from code in derived documents and not from user input. The comment above the axis configuration currently calls the range fixed, which stops being true, so it needs rewording.

A test should pin down that a document overriding nothing still gets -100.0, 4700.0 and eight steps, and that one overriding all three gets exactly its own values. A third case, overriding only the upper limit, would show that the other two keep their defaults independently. The title, the axis label and the millimetre unit stay as they are.

@@ -33,6 +33,26 @@
       _chartAreaFactory = chartAreaFactory;
     }
 
+    // Lower limit of the position axis in millimeters. Must be less than PositionAxisMaximum.
+    // The position axis properties are read once, when the chart is set up. DeviceModel can be used
+    // in overrides.
+    protected virtual double PositionAxisMinimum
+    {
+      get { return -100.0; }
+    }
+
+    // Upper limit of the position axis in millimeters.
+    protected virtual double PositionAxisMaximum
+    {
+      get { return 4700.0; }
+    }
+
+    // Number of equidistant steps into which the position axis is divided.
+    protected virtual int PositionAxisStepCount
+    {
+      get { return 8; }
+    }
+
     public override bool IsAssociatedWithItem(IAssociableItem item)
     {
       return item is DevicePage;
@@ -61,11 +81,15 @@
       // inclinometer.
       AddDeviceDocComponent(new LinearEncoderGaugeViewModel(DeviceModel));
       ChartTitle chartTitle = new ChartTitle("Position over Time");
-      // The Y axis is fixed to -100 mm through 4700 mm, and its ticks are then replaced with eight
-      // equidistant steps.
-      ChartAxisConfig chartAxisConfig = new ChartAxisConfig("Position", Unit.Millimeter, -100.0, 4700.0);
+      // The Y axis covers -100 mm through 4700 mm in eight equidistant steps unless a derived
+      // document overrides the position axis properties.
+      ChartAxisConfig chartAxisConfig = new ChartAxisConfig(
+        "Position",
+        Unit.Millimeter,
+        PositionAxisMinimum,
+        PositionAxisMaximum);
       _measurementValueChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, chartAxisConfig, null));
-      _measurementValueChart.ManualAxisTickConfigAxisY = new EquidistantAxisTickConfig(8);
+      _measurementValueChart.ManualAxisTickConfigAxisY = new EquidistantAxisTickConfig(PositionAxisStepCount);
 
       if (HasOneDimensionalInclinationSensor())
       {
